The download notification bars recognise prompts such as "Do you want to save %1 from %2?", but the file name and source in them are thrown away. A test can dismiss a bar, yet cannot ask which file was offered or where it came from. Before-handle listeners, custom handlers and code that runs after the bar is handled should be able to read the full text, the file name and, where the prompt names one, the source. For the values to be exact, a prompt should be recognised by its complete localised wording, closing punctuation included.

The five prompt expressions already know where the interesting parts of a message sit. Each starts from a localised format string in which %1 is the file and, for the three questions, %2 is the source. Both placeholders become a bare ".+", so a match says that this is a download prompt and nothing more. The information is located and then dropped at the last step.

That matters because this class exists to drive downloads from tests. Someone who dismisses a save bar usually wants to assert that the right file was offered. Today they would have to find the text element themselves and write their own expression for the wording, which ties the test to one display language. The localised formats are loaded here, so this is where the parsing belongs.

The obvious step is to turn each ".+" into a named group, but that alone gives wrong values. The format text goes into the expression unescaped, so its own punctuation acts as syntax. In "Do you want to save %1 from %2?" the closing question mark lands directly after the second ".+" and makes it lazy. Put after a group instead, it would make the whole source optional and leave the literal mark to be swallowed by the greedy capture.

Take "Do you want to save report.pdf from example.com?". The present pattern is "Do you want to save .+ from .+?", and it matches, but the lazy tail stops after one character, so the matched text ends at "from e". With plain groups and no escaping, the source would come out as "example.com?", mark included. With the format escaped first, the file is "report.pdf" and the source is "example.com".

So the format has to go through Regex.Escape before the placeholders are replaced. That order is safe because Escape leaves the percent sign and digits alone, so %1 and %2 are still there to find. It also helps any translation whose wording contains parentheses or other special characters, since those are now read as text.

Escaping has one consequence I want to be open about. Today "Do you want to save report.pdf from example.com" without its question mark still matches, and "The setup.exe download has completed!" matches because the full stop stands for any character. Neither will match any more. A real bar fills in the same format string, so its text should carry the punctuation, and demanding it is what makes the captured source exact.

The expressions keep their names, type and options, which matters because the download bar detector in the design code calls IsMatch on the three question prompts. It only asks yes or no, and named groups do not alter that answer for a complete prompt. I considered leaving the five alone and keeping a second capturing set beside them, but then each resource number and fallback text would exist twice and the two could drift apart.

Splitting the file from the source relies on greedy matching. For "Do you want to save notes from bob.txt from example.com?" the first group takes as much as it can and gives back only up to the last " from ", so the file is "notes from bob.txt" and the source is "example.com". A source containing that separator would split wrongly, but host names have no spaces. If the bar prints a size next to the name, it stays part of the file name; I document the value as what the prompt shows and do not guess at a format to strip.

The two remaining messages have only %1. For "The setup.exe download has completed." the file is "setup.exe" and the source has to be null, not an empty string, so a caller can tell that the prompt names none. Asking a match for a group its expression does not define yields an unsuccessful group in .NET, so one parsing method can serve all five without a special case. The expressions remain unanchored, as they are now, so a message starting with %1 also captures any text placed before the name.

The parsing is worth exposing as a static method that takes plain text, TryParseDownloadPrompt. It needs no browser and no live bar, and it lets code that already holds the text reuse the localised expressions. It returns false with both values null for empty or unrelated text. The array it walks has to be declared after the five expressions, because static fields initialise in textual order and it would otherwise hold nulls.

For a live bar, timing decides the design. Once a button is pressed the bar probably disappears, so properties that query it on demand would fail just when a test wants to assert on them. I read the text once at the very start of Handle, ahead of OnBeforeHandle, and keep the results on the instance. Listeners, a custom handler and later code then all see the same values. Reading on every call also means that a second bar replaces the first one's details instead of leaving a stale name behind.

The text element is found by GetNotificationBarText, which looks for a fixed localised name, so the name cannot be the message. The message is most likely exposed through the value pattern, and I ask for that with TryGetCurrentPattern. It still has to be checked against a running bar; if the pattern is absent, all three properties are null and handling proceeds as before.

Touching the bar at the start of Handle must not create a new way to fail. If the bar has vanished by then, UI automation throws ElementNotAvailableException, and that would reach someone whose custom handler never needed the bar at all. I catch that one exception while reading and treat it as no text. A null NotificationBar is likewise treated as no text, which clears the details. I also need to check that no derived bar replaces Handle without calling this one, since its details would then stay empty.

Tests on the static method should pin the plain save question, the name containing " from ", a completed message with a null source, and an unrelated sentence returning false. On an English system the fallback texts and the module should agree, so the examples above can serve directly. One check with a real bar should confirm that the properties are already filled when the before-handle event fires and still hold after the bar has gone.

@@ -30,6 +30,10 @@
   /// <para>
   /// Provides an interface for handling various notification bars.
   /// </para>
+  /// <para>
+  /// When a bar is handled, its text and the file name and source it mentions are kept in
+  /// NotificationText, DownloadFileName and DownloadSource, and stay readable after the bar is gone.
+  /// </para>
   /// </remarks>
   public abstract class IE9NotificationBar : BaseDialog, IDialogUIAutomation
   {
@@ -40,18 +44,37 @@
     internal static readonly string s_strIEResourceModulePath = Path.Combine(MUI.MUIDirectory, "ieframe.dll.mui");
 
     /// <summary>
+    /// Names of the groups that capture the file name (%1) and the source (%2) of a prompt.
+    /// </summary>
+    private const string FileGroup = "file";
+    private const string SourceGroup = "source";
+
+    /// <summary>
     /// The format strings come from the module with a fallback text; each %n placeholder becomes
-    /// ".+" so any file name and source match. The pattern is not anchored, so it also matches
-    /// longer text that contains it.
-    /// </summary>
-    internal static readonly Regex s_IE9DownloadSavePromptRegex = new Regex(MUI.GetString(s_strIEResourceModulePath, 53762, "Do you want to save %1 from %2?", (string s) => { return s.Replace("%1", ".+").Replace("%2", ".+"); }), RegexOptions.Compiled);
-    internal static readonly Regex s_IE9DownloadOpenOrSavePromptRegex = new Regex(MUI.GetString(s_strIEResourceModulePath, 53800, "Do you want to open or save %1 from %2?", (string s) => { return s.Replace("%1", ".+").Replace("%2", ".+"); }), RegexOptions.Compiled);
-    internal static readonly Regex s_IE9DownloadRunOrOpenPromptRegex = new Regex(MUI.GetString(s_strIEResourceModulePath, 53768, "Do you want to run or save %1 from %2?", (string s) => { return s.Replace("%1", ".+").Replace("%2", ".+"); }), RegexOptions.Compiled);
-    /// <summary>
-    /// Only one placeholder here, so only %1 is replaced.
-    /// </summary>
-    internal static readonly Regex s_IE9DownloadCompletePromptRegex = new Regex(MUI.GetString(s_strIEResourceModulePath, 53764, "The %1 download has completed.", (string s) => { return s.Replace("%1", ".+"); }), RegexOptions.Compiled);
-    internal static readonly Regex s_IE9DownloadCompleteSecurePromptRegex = new Regex(MUI.GetString(s_strIEResourceModulePath, 53790, "%1 is not commonly downloaded and could harm your computer.", (string s) => { return s.Replace("%1", ".+"); }), RegexOptions.Compiled);
+    /// a named group that accepts any file name or source, and all other text is matched
+    /// literally. The pattern is not anchored, so it also matches longer text that contains it.
+    /// </summary>
+    internal static readonly Regex s_IE9DownloadSavePromptRegex = new Regex(MUI.GetString(s_strIEResourceModulePath, 53762, "Do you want to save %1 from %2?", (string s) => { return BuildPromptPattern(s); }), RegexOptions.Compiled);
+    internal static readonly Regex s_IE9DownloadOpenOrSavePromptRegex = new Regex(MUI.GetString(s_strIEResourceModulePath, 53800, "Do you want to open or save %1 from %2?", (string s) => { return BuildPromptPattern(s); }), RegexOptions.Compiled);
+    internal static readonly Regex s_IE9DownloadRunOrOpenPromptRegex = new Regex(MUI.GetString(s_strIEResourceModulePath, 53768, "Do you want to run or save %1 from %2?", (string s) => { return BuildPromptPattern(s); }), RegexOptions.Compiled);
+    /// <summary>
+    /// Only one placeholder here, so these capture a file name but no source.
+    /// </summary>
+    internal static readonly Regex s_IE9DownloadCompletePromptRegex = new Regex(MUI.GetString(s_strIEResourceModulePath, 53764, "The %1 download has completed.", (string s) => { return BuildPromptPattern(s); }), RegexOptions.Compiled);
+    internal static readonly Regex s_IE9DownloadCompleteSecurePromptRegex = new Regex(MUI.GetString(s_strIEResourceModulePath, 53790, "%1 is not commonly downloaded and could harm your computer.", (string s) => { return BuildPromptPattern(s); }), RegexOptions.Compiled);
+
+    /// <summary>
+    /// All download prompts, in the order they are tried. Must stay below the fields it lists,
+    /// because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly Regex[] s_IE9DownloadPromptRegexes = new Regex[]
+    {
+      s_IE9DownloadSavePromptRegex,
+      s_IE9DownloadOpenOrSavePromptRegex,
+      s_IE9DownloadRunOrOpenPromptRegex,
+      s_IE9DownloadCompletePromptRegex,
+      s_IE9DownloadCompleteSecurePromptRegex
+    };
 
     //IE9 Notification bar automation names.
     internal static readonly string s_strIE9AutomationControlName_Notificationbar = MUI.GetString(s_strIEResourceModulePath, 41152, "Notification bar");
@@ -70,6 +93,24 @@
     /// UI automation element for notification bar.
     /// </summary>
     protected AutomationElement NotificationBar;
+
+    /// <summary>
+    /// Gets the full text of the notification bar as it was when Handle() was last called,
+    /// or null if it could not be read.
+    /// </summary>
+    public string NotificationText { get; private set; }
+
+    /// <summary>
+    /// Gets the file name mentioned in NotificationText, exactly as the bar shows it,
+    /// or null if the text is not a known download prompt.
+    /// </summary>
+    public string DownloadFileName { get; private set; }
+
+    /// <summary>
+    /// Gets the download source mentioned in NotificationText, or null if the text is not a known
+    /// download prompt or names no source.
+    /// </summary>
+    public string DownloadSource { get; private set; }
 
     /// <summary>
     /// Gets a cancel button control, for any parent control.
@@ -116,6 +157,49 @@
     }
 
     /// <summary>
+    /// Extracts the file name and the source from the text of a download notification bar.
+    /// </summary>
+    /// <param name="promptText">The text shown in the notification bar.</param>
+    /// <param name="fileName">The file name as shown in the prompt, or null if the text is not a known prompt.</param>
+    /// <param name="source">The download source, or null if the prompt does not name one.</param>
+    /// <returns>True if the text is a known download prompt, else false.</returns>
+    public static bool TryParseDownloadPrompt(string promptText, out string fileName, out string source)
+    {
+      fileName = null;
+      source = null;
+
+      if (string.IsNullOrEmpty(promptText))
+      {
+        return false;
+      }
+
+      foreach (Regex promptRegex in s_IE9DownloadPromptRegexes)
+      {
+        Match match = promptRegex.Match(promptText);
+        if (match.Success)
+        {
+          fileName = match.Groups[FileGroup].Value;
+          // The group does not exist in prompts without a %2 placeholder; it then reports no success.
+          source = match.Groups[SourceGroup].Success ? match.Groups[SourceGroup].Value : null;
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Turns a localised format string into a pattern that captures its placeholders.
+    /// </summary>
+    private static string BuildPromptPattern(string format)
+    {
+      // Escape first: a "?" right after %2 would otherwise act on the group instead of matching
+      // itself. Escaping leaves the %n placeholders intact.
+      return Regex.Escape(format)
+        .Replace("%1", "(?<" + FileGroup + ">.+)")
+        .Replace("%2", "(?<" + SourceGroup + ">.+)");
+    }
+
+    /// <summary>
     /// Gets a open button control, for any parent control.
     /// </summary>
     /// <param name="anyParentElement">Search starts at the provided control.</param>
@@ -189,10 +273,13 @@
 
     #region BaseDialog Overrides
     /// <summary>
-    /// Handles an IE 9 notification bar.
+    /// Handles an IE 9 notification bar. The download details are read first, so they are
+    /// available to listeners and custom handlers, and after the bar has been dismissed.
     /// </summary>
     public override void Handle()
     {
+      ReadDownloadDetails();
+
       // Raised before the delegate check, so listeners see every call, including custom handling.
       OnBeforeHandle(new EventArgs());
 
@@ -291,5 +378,42 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// Refreshes the download details from the current bar, replacing those of any earlier bar.
+    /// </summary>
+    private void ReadDownloadDetails()
+    {
+      string fileName;
+      string source;
+
+      this.NotificationText = NotificationBar == null ? null : ReadNotificationText(NotificationBar);
+      TryParseDownloadPrompt(this.NotificationText, out fileName, out source);
+      this.DownloadFileName = fileName;
+      this.DownloadSource = source;
+    }
+
+    /// <summary>
+    /// Reads the message of a notification bar, or returns null if there is none to read.
+    /// </summary>
+    private static string ReadNotificationText(AutomationElement notificationBar)
+    {
+      try
+      {
+        // The element's name is a fixed label, so the message is taken from its value.
+        AutomationElement textElement = GetNotificationBarText(notificationBar);
+        object valuePattern;
+        if (textElement == null || !textElement.TryGetCurrentPattern(ValuePattern.Pattern, out valuePattern))
+        {
+          return null;
+        }
+        return ((ValuePattern)valuePattern).Current.Value;
+      }
+      catch (ElementNotAvailableException)
+      {
+        // The bar is already gone; a custom handler may not need it, so this is no failure.
+        return null;
+      }
+    }
   }
 }
